Scripts for the host can only wait a fixed number of seconds, and the only way to learn how things stand is to print the whole screen and read it. So scripts guess at timings and cannot say what they expect. Add `until S CONDITION`, which runs the game until something is so, for S seconds at most, and `expect CONDITION`, which checks at once; either prints an error saying what is so instead. Conditions should cover objects shown or gone, their text, sprite and number, the values `screen` prints, and each hero's health and height. Existing commands and their output stay as they are.

The only command that lets time pass on its own terms is `wait`, which hands a parsed number to `PlayerLoop.Run` and nothing else. A script that wants to act once a result panel appears has to pick a number long enough for the slowest case, and if the number is too small the next command fails for a reason that has little to do with it. Nothing in the command list at the top of the file ties the passing of time to the state of the game.

Checking has the same gap. `Screen` prints texts, currencies, status and party, but it only prints; a script cannot state that gold should be at least 10. Tests written in C# get round this by calling `Commands.Find` and reading components themselves, for instance comparing the text of `ScoreCounter` with "0" or the sprite of `AudioButton` with "audio_off". A plain script has no such way, and those two checks are good guides to what a condition must be able to express.

I want one small condition language shared by two commands, rather than a special waiting command for each kind of thing. `until` and `expect` differ only in whether time may pass, so both read the condition through the same function. That function returns a delegate giving null while the condition holds and otherwise a phrase saying what is so instead. The phrase is what makes a failure useful: with 5 gold, `expect gold >= 10` gives `expected gold >= 10, but gold is "5"`, where the command is simply unknown today.

Reading the condition is separate from checking it so that mistakes surface at once. If `until 30 glod > 5` only failed inside the loop, the script would run for thirty seconds before reporting a typo. With the reading done first, an unknown value, an unknown comparison, an ordering against something that is not a number, or leftover words all raise an `ArgumentException` before `PlayerLoop.Run` is called. Missing words raise `IndexOutOfRangeException` from the array access, the same way `words[1]` does for a bare `wait`.

The values should be exactly those `Screen` prints, otherwise someone copies a number from the screen and finds that it does not match. So I put the reading of scene, gold, cake, status, distance, volume and pause in one table, and let `Screen` take its strings from there. The formats carry over: distance keeps its "0.0" format, and distance and volume keep the invariant culture. The printed lines are therefore the same as now, and the guards on the manager instances stay in `Screen`, so a missing manager still means a missing line.

The party line needs a little more care. `Screen` currently builds it in one expression that sorts by `partyPosition` and formats health and height in place. I want conditions on a hero's health and height, so I collect those strings into a small record per hero and build both uses from it. The run check becomes a helper of its own, because `Screen` has to print the `party:` line whenever the status is `IN_PLAY`, even for an empty list; testing the list for members instead would change that output.

Comparing works on the written form. `=` and `!=` compare strings, which suits status names, sprites and labels, and follows the rule that what the screen shows is what one types. The price is that `distance = 0` does not hold while the value is written "0.0"; the error shows that form, and `distance <= 0` does the job. The orderings convert both sides to numbers, and a value that is not a number becomes NaN, for which no ordering holds. A label that is blank at first therefore just keeps `until` waiting.

A value that cannot be read at all is a separate case. When there is no `SessionManager`, status has no value, and I let no comparison hold then, not even `!=`. The alternative would make `expect text Missing != 0` pass because the object does not exist, which is the kind of check that quietly checks nothing. A script that wants absence has `gone` for it, and the scene can always be read.

Finding objects must follow the naming rules that `Find` already has, including the `#n` suffix and the order of name, then text, then sprite. `Find` throws when nothing matches, though, and for `until` or `gone` an absent object is an ordinary answer. Catching its exception on every look would be clumsy and could not count matches. I split it into the part that cuts off the number and the part that gathers matches, and leave `Find` as a thin method over both with the same messages. For "knight#2" it still strips the suffix, looks for "knight" and takes the second; for "knight#x" the parse fails, the whole name is kept and the first is taken, as now.

For conditions I count an object as shown when it is active and not faded out, since `Screen` skips whatever `Faded` reports. Without a number any visible match will do; with one, only that match is considered, numbered among all active matches so that `#2` means the same object as it does for a click. `#0` matches nothing, which fits `Find` refusing an index below 1. One difference remains: a bare name in `text` takes the first match a player can see, while `Find` takes the first active one.

Labels often sit on a child of the thing with the recognisable name, so `text` reads the object's own text and otherwise the first non-empty one under it. It uses the same test for an enabled label that `Screen` applies inline today, which I move into a helper both call. Line breaks are written as `\n` in two characters, as `Screen` prints them, because a command is a single line and could not contain a real one.

The loop checks once before running anything, so a condition that already holds costs no time. After that it runs in even steps of at most a tenth of a second: `until 5 shown Result` makes 50 steps of 0.1, and a limit of 0.25 makes three equal ones. Counting steps rather than subtracting from a float avoids a tiny leftover run at the end. It also bounds the wait by its own count, so a paused game does not make it endless, provided `PlayerLoop.Run` itself returns while paused, as it presumably does for `wait`.

A tenth of a second is a compromise. Something that appears and vanishes within one step can be missed, and anything much finer means walking all active objects far more often. It still has to be checked how `PlayerLoop.Run` rounds a short time to whole frames; if it rounds up, many short runs may add up to slightly more game time than one long one. That matters little for a limit but is worth knowing.

Tests should pin down that a condition already true runs no time, that an unmet one stops at its limit with the value in the message, and that a misspelt value fails before any time passes. I would also cover `gone` for a faded object, `!=` on a missing object not holding, and the `screen` output staying identical on a run. Since `Execute` returns true even after an error, tests are better off calling `Expect` and `Until` directly, which throw; I make both public for that, as `Click` and `Drag` already are.

@@ -1,8 +1,16 @@
 /*
- * The host's commands, one a line: wait S, touch left|right, click NAME, drag FROM TO, call Type.Method [args], screen, quit.
+ * The host's commands, one a line: wait S, until S CONDITION, expect CONDITION, touch left|right, click NAME, drag FROM TO,
+ * call Type.Method [args], screen, quit.
  * An object is named by its name ("(Clone)" left out), else by the text it shows, else by the sprite it shows; names before
  * it, separated by '/', are those of objects it is under ("Panels/knight": the knight shown in a panel); "#n" picks the
  * n-th of several, in hierarchy order. Names with spaces go in double quotes. An unknown or failing command prints an error and the next one runs.
+ * until runs the game till the condition holds, S seconds at most; expect checks it at once. Both print an error when it does not hold.
+ * A CONDITION is one of:
+ *   shown NAME, gone NAME    an object of that name is active and not faded out, or none is
+ *   VALUE SIGN WANTED        VALUE: scene, gold, cake, status, distance, volume, paused (yes or no), text NAME, sprite NAME,
+ *                            count NAME (how many are shown), health HERO, height HERO (on a run)
+ *                            SIGN: = and != (as the screen prints it), has (a part of it), < <= > >= (numbers)
+ * For example: until 10 distance >= 5, expect text ScoreCounter != 0. No comparison holds for a value that is not there.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +39,12 @@
                 case "wait":
                     PlayerLoop.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
                     break;
+                case "until":
+                    Until(float.Parse(words[1], CultureInfo.InvariantCulture), words.Skip(2).ToArray());
+                    break;
+                case "expect":
+                    Expect(words.Skip(1).ToArray());
+                    break;
                 case "touch":
                     Touch(words[1]);
                     break;
@@ -138,6 +152,17 @@
         return tmp != null ? tmp.text : null;
     }
 
+    // The text to be read on the object itself; null when it has no label that is on.
+    static string Written(Transform t)
+    {
+        string text = null;
+        var label = t.GetComponent<Text>();
+        if (label != null && label.isActiveAndEnabled) text = label.text;
+        var tmp = t.GetComponent<TextMeshProUGUI>();
+        if (tmp != null && tmp.isActiveAndEnabled) text = tmp.text;
+        return text;
+    }
+
     static string SpriteShown(Transform t)
     {
         var image = t.GetComponent<Image>();
@@ -146,20 +171,33 @@
         return renderer != null && renderer.sprite != null ? renderer.sprite.name : null;
     }
 
-    // The active object named so (see the top of the file).
-    public static GameObject Find(string name)
-    {
-        int index = 1;
+    // Cuts "#n" off the end of the name and returns n; null when the name has none.
+    static int? TakeNumber(ref string name)
+    {
+        int number;
         int hash = name.LastIndexOf('#');
-        if (hash > 0 && int.TryParse(name.Substring(hash + 1), out index)) name = name.Substring(0, hash);
-        else index = 1;
-
+        if (hash <= 0 || !int.TryParse(name.Substring(hash + 1), out number)) return null;
+        name = name.Substring(0, hash);
+        return number;
+    }
+
+    // All active objects named so, in hierarchy order; the name comes without "#n".
+    static List<Transform> Matches(string name)
+    {
         var names = name.Split('/');
         var last = names[names.Length - 1];
         var objects = ActiveObjects().Where(t => Under(t, names)).ToList();
         var found = objects.Where(t => Bare(t.name) == last).ToList();
         if (found.Count == 0) found = objects.Where(t => Shown(t) == last).ToList();
         if (found.Count == 0) found = objects.Where(t => SpriteShown(t) == last).ToList();
+        return found;
+    }
+
+    // The active object named so (see the top of the file).
+    public static GameObject Find(string name)
+    {
+        int index = TakeNumber(ref name) ?? 1;
+        var found = Matches(name);
         if (found.Count == 0) throw new ArgumentException("no active object " + name);
         if (index < 1 || index > found.Count) throw new ArgumentException("there are " + found.Count + " active objects " + name);
         return found[index - 1].gameObject;
@@ -271,6 +309,148 @@
         }
     }
 
+    // ---- conditions ----
+
+    // How often until looks, in seconds.
+    const float Step = 0.1f;
+
+    // The game's values, as the screen prints them; null while there is nothing to read one from.
+    static readonly Dictionary<string, Func<string>> Values = new Dictionary<string, Func<string>>
+    {
+        { "scene", () => SceneManager.GetActiveScene().name },
+        { "gold", () => CurrencyManager.instance == null ? null : "" + CurrencyManager.instance.GetCurrency(Currency.GOLD) },
+        { "cake", () => CurrencyManager.instance == null ? null : "" + CurrencyManager.instance.GetCurrency(Currency.CAKE) },
+        { "status", () => SessionManager.instance == null ? null : "" + SessionManager.instance.currentGameStatus },
+        { "distance", () => ScoreManager.instance == null ? null : ScoreManager.instance.distanceTravelled.ToString("0.0", CultureInfo.InvariantCulture) },
+        { "volume", () => AudioListener.volume.ToString(CultureInfo.InvariantCulture) },
+        { "paused", () => Time.timeScale == 0 ? "yes" : "no" },
+    };
+
+    // The values of an object or a hero, given its name; null while there is none named so.
+    static readonly Dictionary<string, Func<string, string>> NamedValues = new Dictionary<string, Func<string, string>>
+    {
+        { "text", TextOf },
+        { "sprite", SpriteOf },
+        { "count", name => "" + Visible(name).Count },
+        { "health", hero => Party().Where(h => h.name == hero).Select(h => h.health).FirstOrDefault() },
+        { "height", hero => Party().Where(h => h.name == hero).Select(h => h.height).FirstOrDefault() },
+    };
+
+    static readonly Dictionary<string, Func<string, string, bool>> Comparisons = new Dictionary<string, Func<string, string, bool>>
+    {
+        { "=", (value, wanted) => value == wanted },
+        { "!=", (value, wanted) => value != wanted },
+        { "has", (value, wanted) => value.Contains(wanted) },
+        { "<", (value, wanted) => Number(value) < Number(wanted) },
+        { "<=", (value, wanted) => Number(value) <= Number(wanted) },
+        { ">", (value, wanted) => Number(value) > Number(wanted) },
+        { ">=", (value, wanted) => Number(value) >= Number(wanted) },
+    };
+
+    // NaN for what is not a number: no order holds for it.
+    static double Number(string text)
+    {
+        double number;
+        return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) ? number : double.NaN;
+    }
+
+    // The active objects named so that are not faded out; with "#n" only the n-th active one, if it is not.
+    static List<Transform> Visible(string name)
+    {
+        var number = TakeNumber(ref name);
+        return Matches(name).Where((t, i) => (number == null || i == number - 1) && !Faded(t)).ToList();
+    }
+
+    // The object's own text, else the first one under it, in one line as the screen prints it; empty when there is none to read.
+    static string TextOf(string name)
+    {
+        var t = Visible(name).FirstOrDefault();
+        if (t == null) return null;
+        var tree = new List<Transform>();
+        AddTree(t, tree);
+        var text = tree.Where(c => !Faded(c)).Select(c => Written(c)).FirstOrDefault(s => !string.IsNullOrEmpty(s));
+        return (text ?? "").Replace("\n", "\\n");
+    }
+
+    static string SpriteOf(string name)
+    {
+        var t = Visible(name).FirstOrDefault();
+        return t == null ? null : SpriteShown(t) ?? "";
+    }
+
+    static void End(string[] words, int count)
+    {
+        if (words.Length > count)
+            throw new ArgumentException("too many words in the condition, from " + words[count] + " on (names with spaces go in double quotes)");
+    }
+
+    // Reads a condition, so that a mistake in it shows before any time passes. What it returns gives null while the
+    // condition holds, else what is so instead.
+    static Func<string> Condition(string[] words)
+    {
+        var what = words[0];
+        if (what == "shown" || what == "gone")
+        {
+            var name = words[1];
+            End(words, 2);
+            return () =>
+            {
+                var seen = Visible(name);
+                if (seen.Count > 0 == (what == "shown")) return null;
+                return name + (seen.Count > 0 ? " is shown at " + PathOf(seen[0]) : " is not shown");
+            };
+        }
+
+        int at = 1;
+        Func<string> read;
+        Func<string, string> readNamed;
+        if (NamedValues.TryGetValue(what, out readNamed))
+        {
+            var name = words[at++];
+            read = () => readNamed(name);
+            what += " " + name;
+        }
+        else if (!Values.TryGetValue(what, out read))
+            throw new ArgumentException("no condition " + what + "; there are shown, gone, " + string.Join(", ", Values.Keys.Concat(NamedValues.Keys)));
+
+        var sign = words[at];
+        var wanted = words[at + 1];
+        End(words, at + 2);
+        Func<string, string, bool> compare;
+        if (!Comparisons.TryGetValue(sign, out compare))
+            throw new ArgumentException("no comparison " + sign + "; there are " + string.Join(" ", Comparisons.Keys));
+        if ((sign[0] == '<' || sign[0] == '>') && double.IsNaN(Number(wanted)))
+            throw new ArgumentException(sign + " needs a number, not " + wanted);
+        return () =>
+        {
+            var value = read();
+            if (value == null) return what + " has no value now";
+            return compare(value, wanted) ? null : what + " is \"" + value + "\"";
+        };
+    }
+
+    // Fails when the condition does not hold now.
+    public static void Expect(params string[] condition)
+    {
+        var instead = Condition(condition)();
+        if (instead != null) throw new InvalidOperationException("expected " + string.Join(" ", condition) + ", but " + instead);
+    }
+
+    // Runs the game until the condition holds; fails when it does not within that many seconds.
+    public static void Until(float seconds, params string[] condition)
+    {
+        var check = Condition(condition);
+        int steps = (int)Math.Ceiling(seconds / Step);
+        var instead = check();
+        for (int i = 0; i < steps && instead != null; i++)
+        {
+            PlayerLoop.Run(seconds / steps);
+            instead = check();
+        }
+        if (instead != null)
+            throw new InvalidOperationException("waited " + seconds.ToString(CultureInfo.InvariantCulture) + " s for " + string.Join(" ", condition) + ", but " + instead);
+    }
+
     // ---- call ----
 
     static Type FindType(string name)
@@ -315,6 +495,30 @@
 
     // ---- screen ----
 
+    // A hero of the party, as the screen tells of it.
+    class PartyMember
+    {
+        public string name, health, maxHealth, height;
+    }
+
+    static bool OnRun()
+    {
+        return SessionManager.instance != null && SessionManager.instance.currentGameStatus == SessionManager.GameStatus.IN_PLAY;
+    }
+
+    // The party from its lead; nobody when not on a run.
+    static List<PartyMember> Party()
+    {
+        if (!OnRun()) return new List<PartyMember>();
+        return PartyController.instance.GetActiveParty().OrderBy(h => h.partyPosition).Select(h => new PartyMember
+        {
+            name = h.snapshot.character.displayName,
+            health = "" + h.currentHealth,
+            maxHealth = "" + h.snapshot.maxHealth,
+            height = Math.Max(0, h.transform.position.y - SessionManager.instance.playerStartHeight).ToString("0.0", CultureInfo.InvariantCulture)
+        }).ToList();
+    }
+
     // Faded out by a canvas group (alpha 0) on the object or a parent.
     static bool Faded(Transform t)
     {
@@ -329,29 +533,24 @@
     // Every text shown, with its object's path, then the currencies and the game status.
     public static void Screen()
     {
-        Console.WriteLine("== screen: " + SceneManager.GetActiveScene().name);
+        Console.WriteLine("== screen: " + Values["scene"]());
         foreach (var t in ActiveObjects())
         {
             if (Faded(t)) continue;
-            string text = null;
-            var label = t.GetComponent<Text>();
-            if (label != null && label.isActiveAndEnabled) text = label.text;
-            var tmp = t.GetComponent<TextMeshProUGUI>();
-            if (tmp != null && tmp.isActiveAndEnabled) text = tmp.text;
+            var text = Written(t);
             if (!string.IsNullOrEmpty(text)) Console.WriteLine(PathOf(t) + ": " + text.Replace("\n", "\\n"));
             // What can be dragged (a hero's card) and a picture in a row (a result's item, enemy or hero) are named by the picture
             else if ((Handler<IDragHandler>(t.gameObject) != null || (t.parent != null && t.parent.GetComponent<HorizontalLayoutGroup>() != null))
                 && SpriteShown(t) != null) Console.WriteLine(PathOf(t) + ": [" + SpriteShown(t) + "]");
         }
         if (CurrencyManager.instance != null)
-            Console.WriteLine("currencies: GOLD " + CurrencyManager.instance.GetCurrency(Currency.GOLD) + ", CAKE " + CurrencyManager.instance.GetCurrency(Currency.CAKE));
+            Console.WriteLine("currencies: GOLD " + Values["gold"]() + ", CAKE " + Values["cake"]());
         if (SessionManager.instance != null)
-            Console.WriteLine("status: " + SessionManager.instance.currentGameStatus
-                + (ScoreManager.instance != null ? ", distance " + ScoreManager.instance.distanceTravelled.ToString("0.0", CultureInfo.InvariantCulture) : "")
-                + ", volume " + AudioListener.volume.ToString(CultureInfo.InvariantCulture) + (Time.timeScale == 0 ? ", paused" : ""));
+            Console.WriteLine("status: " + Values["status"]()
+                + (ScoreManager.instance != null ? ", distance " + Values["distance"]() : "")
+                + ", volume " + Values["volume"]() + (Values["paused"]() == "yes" ? ", paused" : ""));
         // On a run, the party from its lead: each hero's health and how high it is off the ground
-        if (SessionManager.instance != null && SessionManager.instance.currentGameStatus == SessionManager.GameStatus.IN_PLAY)
-            Console.WriteLine("party: " + string.Join(", ", PartyController.instance.GetActiveParty().OrderBy(h => h.partyPosition).Select(h => h.snapshot.character.displayName
-                + " " + h.currentHealth + "/" + h.snapshot.maxHealth + " hp, height " + Math.Max(0, h.transform.position.y - SessionManager.instance.playerStartHeight).ToString("0.0", CultureInfo.InvariantCulture))));
+        if (OnRun())
+            Console.WriteLine("party: " + string.Join(", ", Party().Select(h => h.name + " " + h.health + "/" + h.maxHealth + " hp, height " + h.height)));
     }
 }
